Only one test looks at the process exit code, and only for the failure case. Every other pass runs without checking that it ended with exit code 0. So a pass that starts returning 1 after rejecting a single queue row would go unnoticed. That test also resets ExitCode only after its assertion. If the assertion fails, the stale 1 leaks into the tests that follow, because they share the process. Each pass in these tests should confirm the exit code it leaves, 0 unless a failure is expected, and always reset it. There should also be a case showing that rejected rows alone do not fail the pass.

Today `Uruchom` only runs the optional SQL and then `new EWSubiektNexoApp().Execute()`. It never looks at `Environment.ExitCode`. The one place that does is `BladPrzebieguDajeKodWyjscia1`. It asserts 1 after deleting `ekspkonf` and then sets `Environment.ExitCode = 0` on the next line. That reset sits after the `Assert.Equal`. If the pass ever returns something other than 1, the assertion throws, the reset never runs, and the process keeps whatever code the pass left. The tests run one at a time in one process, so every later test inherits that value.

The bigger gap is the other direction. Most passes in these tests end with some rows at status 2 or 10 and others rejected at status 3. Nobody checks that such a pass still reports success. The test name makes clear that exit code 1 means the pass itself failed. A rejected order or a missing export folder is reported on the queue row through `Statusinfo`. A change that made row rejections set exit code 1 would break the scheduler that reads the exit code, and no test here would notice.

I want the check in the helper, not sprinkled through each test. `Uruchom` gets an optional `kodWyjscia` parameter defaulting to 0. It asserts `Environment.ExitCode` equals it right after `Execute`, and resets the code to 0 in a `finally`. The default keeps every existing call site, `Uruchom("")` and `Uruchom(sql)`, compiling as it does now. It also makes every pass in the file assert success without touching those tests. The `finally` covers both a failed assertion and an exception out of `Execute`, so the leak described above cannot happen.

An alternative would be resetting `Environment.ExitCode` in the constructor. That stops the leak but still checks nothing. I would also need the constructor to run before any code that reads the exit code, which is the case but says nothing about intent. Putting assert and reset together in `Uruchom` ties each pass to the code it is expected to leave.

`BladPrzebieguDajeKodWyjscia1` then shrinks to `Uruchom("delete from ekspkonf;", 1)`. Its manual reset and the comment about resetting for later tests go, because the helper now does both. The file header says what `Uruchom` does, so I extend that sentence: it checks the exit code of the pass and resets it.

I also want one case that pins the rule about row rejections explicitly, instead of relying only on the default in tests written for other purposes. Two facts come from the existing tests. With `ZAMHEAD_DODAJ_TOWAR` set to '0', seeded queue row 3 is refused with "Towar o kodzie 'TASMA' nie istnieje (dodaj towar aby wyeksportować ofertę / zamówienie)!". With `EKSPORT_KATALOG` pointing at '/brak', an invoice row gets status 3 and "katalog \"/brak\" nie istnieje". Setting both before the first pass should leave seeded rows 3 and 4 rejected with those texts. Rows 1 and 2, the contractor and the product, should still reach status 2, since neither setting concerns them. The pass should still leave exit code 0, which the default in `Uruchom` asserts. I add an explicit assertion on the four statuses so the test reads on its own.

For example, under the present lines, `Uruchom("delete from ekspkonf;")` followed by a failing `Assert.Equal(1, Environment.ExitCode)` leaves the process at whatever code the pass produced. Then `PrzebiegZapisujeWynikKazdegoWiersza` starts with that code and never notices. Under the new lines, the same failure is reported inside `Uruchom`, and the `finally` puts the code back to 0. With the two settings above, today nothing would flag a pass returning 1. The new test expects rows (2, 2, 3, 3) and exit code 0.

One assumption remains. The new default assumes that no pass in this file ends with a non-zero code merely because some rows were rejected. That includes the passes in the order, product and invoice tests, which all reject rows. The existing test split between pass errors and row statuses suggests this is so, but the first run of the suite under the new helper settles it. If one of them does expect 1, it now has to say so through `kodWyjscia`.

@@ -2,7 +2,8 @@
  * Runs whole export passes against PostgreSQL and a JSON nexo company, then checks queue rows,
  * impeksp mappings, nexo records and written files. The tests run one at a time, since they share
  * the database, the current directory and Environment.ExitCode. The constructor resets the schema
- * and points the configuration at a fresh temp folder. Uruchom runs extra SQL before each pass.
+ * and points the configuration at a fresh temp folder. Uruchom runs extra SQL before each pass,
+ * then checks the exit code the pass leaves and resets it.
  */
 using GoNetCommon.DB;
 using GoNetCommon.Entities;
@@ -34,9 +35,18 @@
                 + $"update ekspkonfparam set wartosc = '{katalog}' where nazwa = 'EKSPORT_KATALOG';");
         }
 
-        private void Uruchom(string sql) {
+        /// <summary>
+        /// Runs one pass and checks the exit code it leaves, 0 unless the test expects the pass to
+        /// fail. ExitCode belongs to the whole process, so it is reset even when the check fails.
+        /// </summary>
+        private void Uruchom(string sql, int kodWyjscia = 0) {
             if (sql != "") db.Execute(sql);
-            new EWSubiektNexoApp().Execute();
+            try {
+                new EWSubiektNexoApp().Execute();
+                Assert.Equal(kodWyjscia, Environment.ExitCode);
+            } finally {
+                Environment.ExitCode = 0;
+            }
         }
 
         private static string Kolejka(string tabela, int idrekordu) =>
@@ -68,10 +78,18 @@
 
         [Fact]
         public void BladPrzebieguDajeKodWyjscia1() {
-            Uruchom("delete from ekspkonf;");
-            Assert.Equal(1, Environment.ExitCode);
-            // ExitCode belongs to the whole process, so it is reset for the tests that follow.
-            Environment.ExitCode = 0;
+            Uruchom("delete from ekspkonf;", 1);
+        }
+
+        [Fact]
+        public void OdrzuconeWierszeNieSaBledemPrzebiegu() {
+            // The seeded order (row 3) lacks TASMA in nexo and the seeded invoice (row 4) has no
+            // export folder. Both are rejected on their rows, yet the pass still exits with 0.
+            Uruchom("update ekspkonfparam set wartosc = '0' where nazwa = 'ZAMHEAD_DODAJ_TOWAR';"
+                + "update ekspkonfparam set wartosc = '/brak' where nazwa = 'EKSPORT_KATALOG';");
+            Assert.Equal([2, 2, 3, 3], new[] { 1, 2, 3, 4 }.Select(i => Wiersz(i).Status));
+            Assert.Equal("Towar o kodzie 'TASMA' nie istnieje (dodaj towar aby wyeksportować ofertę / zamówienie)!", Wiersz(3).Statusinfo);
+            Assert.Equal("katalog \"/brak\" nie istnieje", Wiersz(4).Statusinfo);
         }
 
         [Fact]
